The intros and tutorial zones only suit a straight lane that runs along the chunk's own forward axis. The intro's points and the portal's exit point always keep the chunk's heading, and the start points ignore where the spline really begins. Tutorial zones are not square to a lane that bends. The second shot's camera also stays back at the chunk's origin instead of by the player it shows. Everything set on a lane should stand on the lane and face the way it runs there, with each shot's camera behind its player. Straight lanes must keep their present points and zones.

The intro builds two model points. The second is placed with `lane.transform.TransformPoint(lane.InterpolateByDistance(distance))`, so its position follows the spline. The first is given `lane.transform.localPosition`, which is the lane object's origin and only the lane's start if the spline happens to begin there. Neither point is ever given a rotation, so both keep whatever heading the chunk has. A character put on them would probably take that heading too, and on a bent lane it would look off the track.

The portal's enter node has the same two faults: it takes `lane.transform.localPosition` and no rotation. The tutorial zone has the right position, one unit above the lane, but its box is `3 * LaneWidth` wide along the object's own x axis and only 1 deep, and the object is never turned. On a bend the box is therefore not across the lanes, although that is what its summary promises.

The cameras are a separate part of the same problem. Both are created at `new Vector3(0f, 3f, -5f)`, the first under the intro object and the second under an `IntroCameraRoot` that sits at zero. The intro object is also at zero in the chunk, so both shots are filmed from one spot. That suits a player at the chunk's origin, but the second shot's player stands `distance` further along the lane.

Take a straight lane along z that starts at the chunk's origin, with the chunk unrotated, and a distance of 10, which is what the intro test passes. At present the model point is at (0, 0, 10) and the second camera at (0, 3, -5), so the camera is 15 units behind the player. With the root placed on the lane, the model point is still (0, 0, 10) facing forward, and the camera is at (0, 3, 5), 5 units behind, the same framing as the first shot. The first shot's point and camera do not move in this case.

Now take a lane that bends right on a circle of radius 20. At distance 10 the point is about (2.45, 0, 9.59) and the lane's heading there is about 28.6 degrees. At present the point faces 0 degrees; afterwards it faces 28.6, and the camera comes out near (0.05, 3, 5.2). A tutorial zone at 15 sits where the heading is about 43 degrees. Left unturned, it is met in a neighbouring lane earlier or later than in the middle one by about 0.93 of a lane width, which makes the tutorial's prompt depend on the lane the player is in. Turned to the lane, it is met at the same moment in all three.

All of these come down to one need, an object on the lane at a distance and facing along it, so I want one private helper, `LaneChild`, that the points, the enter node, the zone and the camera roots share. The other option is to turn each object where it is built, but that repeats the same position and heading arithmetic in every method, and it is just such separate handling that let the start points and the second point drift apart. A second small helper, `ShotCamera`, hangs a camera at the shared offset under a root made this way, so both shots are framed alike. The first camera gains a root of its own as a result, as the second already has. If an animator moves a camera in local space, that movement then also stays relative to the player.

For the heading I sample the lane half a unit behind and half a unit ahead and take the line between the two. This needs nothing from the spline beyond `InterpolateByDistance`, which these methods already use, and because the samples go through the lane's transform, a turned chunk or lane is accounted for. On an arc the line between them matches the tangent at the middle. At distance 0 the sample behind is held at 0, so only the half unit ahead counts, and on the radius 20 bend the heading is off by about 0.7 degrees, which is harmless. Past the far end I expect the spline to hold to its last point, which leaves the half unit behind; that is worth checking.

I drop the vertical part of the heading. A character on a slope should stand upright, and a zone should stay a vertical slab. If the lane runs straight up, or the two samples coincide, there is no horizontal direction left, and the lane object's own rotation is used rather than asking for a rotation from a zero vector.

The signatures stay, so the tests that call `AddIntro`, `AddPortalIntro` and `AddTutorialTrigger` compile as they are. What a caller can notice is the second camera's new place, the first camera's extra parent, a first camera that follows the given lane sideways, the headings on bends, and start points that move when a spline does not begin at its object's origin. I take the straight test lanes to begin at that origin, which is probable but has to be confirmed.

Tests should pin a straight lane first: the model point, enter node and zone where they are now with the chunk's heading, and the second camera 3 above and 5 behind its model point. A curved lane should then show each object's forward matching the lane's local direction within a degree or so. One spline whose first point is off its object's origin should have the first model point and the enter node on that first point.

@@ -1,14 +1,22 @@
 // The level's intro cut-scenes and tutorial zones: the camera-animator intro and the portal intro
 // that a level scene may hold, played as the level starts, and the zones of a tutorial level. Their art is
-// absent: cameras, animators and points are blank objects.
+// absent: cameras, animators and points are blank objects. What is set on a lane stands upright there and
+// faces the way the lane runs.
 using FluffyUnderware.Curvy;
 using UnityEngine;
 
 public static partial class LevelScenes
 {
+    // Where a shot's camera stands from the player it shows: above and behind.
+    private static readonly Vector3 ShotCameraOffset = new Vector3(0f, 3f, -5f);
+
+    // How far to either side of a place on a lane the lane is sampled for its heading there.
+    private const float HeadingReach = 0.5f;
+
     /// <summary>
     /// An intro that plays as the level starts: two camera shots of seconds each, the player's character
-    /// on the shots' model points (the first at the lane's start, the second distance along it), after
+    /// on the shots' model points (the first at the lane's start, the second distance along it), facing
+    /// along the lane with each shot's camera above and behind it, after
     /// which the run begins where the second shot left the player.
     /// </summary>
     public static SequenceAnimatorController AddIntro(GameObject chunk, CurvySpline lane, float distance, float seconds)
@@ -21,12 +29,11 @@
         intro.firstAnimationDuration = seconds;
         intro.maxDuration = seconds;
         intro.cameraCrossFadeDuration = 0.5f;
-        intro.firstModelPoint = Child(go, "FirstModelPoint", lane.transform.localPosition).transform;
-        intro.modelPoint = Child(go, "ModelPoint", Vector3.zero).transform;
-        intro.modelPoint.position = lane.transform.TransformPoint(lane.InterpolateByDistance(distance));
-        intro.firstIntroCamera = Child(go, "FirstIntroCamera", new Vector3(0f, 3f, -5f));
+        intro.firstModelPoint = LaneChild(go, "FirstModelPoint", lane, 0f).transform;
+        intro.modelPoint = LaneChild(go, "ModelPoint", lane, distance).transform;
+        intro.firstIntroCamera = ShotCamera(go, "FirstIntroCamera", lane, 0f);
         intro.firstAnimator = intro.firstIntroCamera.AddComponent<Animator>();
-        intro.introCamera = Child(Child(go, "IntroCameraRoot", Vector3.zero), "IntroCamera", new Vector3(0f, 3f, -5f));
+        intro.introCamera = ShotCamera(go, "IntroCamera", lane, distance);
         intro.introCamera.AddComponent<Camera>();
         intro.secondAnimator = intro.introCamera.AddComponent<Animator>();
         intro.disableTargets = new GameObject[0];
@@ -65,7 +72,7 @@
         intro.portalController = intro.portalBController = portal.AddComponent<PortalController>();
         intro.portalController.cameraA = Child(portal, "CameraA", Vector3.zero).AddComponent<Camera>();
         intro.portalController.cameraB = Child(portal, "CameraB", Vector3.zero).AddComponent<Camera>();
-        ChunkManager.Instance.portalEnterNode = Child(chunk, "PortalEnterNode", lane.transform.localPosition).transform;
+        ChunkManager.Instance.portalEnterNode = LaneChild(chunk, "PortalEnterNode", lane, 0f).transform;
         var box = portal.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(4f, 20f, 1f);
@@ -81,8 +88,8 @@
     /// </summary>
     public static TutorialTrigger AddTutorialTrigger(GameObject chunk, CurvySpline lane, float distance, TutorialManager.TutorialTrigger type)
     {
-        var go = Child(chunk, "Tutorial" + type, Vector3.zero);
-        go.transform.position = lane.transform.TransformPoint(lane.InterpolateByDistance(distance)) + Vector3.up;
+        var go = LaneChild(chunk, "Tutorial" + type, lane, distance);
+        go.transform.position += Vector3.up;
         var box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(3 * LaneWidth, 2f, 1f);
@@ -90,4 +97,37 @@
         trigger.triggerType = type;
         return trigger;
     }
+
+    /// <summary>
+    /// A blank child of parent, set on lane distance along it and facing the way the lane runs there.
+    /// </summary>
+    private static GameObject LaneChild(GameObject parent, string name, CurvySpline lane, float distance)
+    {
+        var go = Child(parent, name, Vector3.zero);
+        go.transform.position = LanePosition(lane, distance);
+        go.transform.rotation = LaneHeading(lane, distance);
+        return go;
+    }
+
+    /// <summary>
+    /// The camera object of a shot whose player stands distance along lane, under a root set at the player.
+    /// </summary>
+    private static GameObject ShotCamera(GameObject parent, string name, CurvySpline lane, float distance)
+    {
+        return Child(LaneChild(parent, name + "Root", lane, distance), name, ShotCameraOffset);
+    }
+
+    private static Vector3 LanePosition(CurvySpline lane, float distance)
+    {
+        return lane.transform.TransformPoint(lane.InterpolateByDistance(distance));
+    }
+
+    private static Quaternion LaneHeading(CurvySpline lane, float distance)
+    {
+        var behind = LanePosition(lane, Mathf.Max(0f, distance - HeadingReach));
+        var heading = LanePosition(lane, distance + HeadingReach) - behind;
+        // Level, so that what stands on a slope stays upright.
+        heading.y = 0f;
+        return heading.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(heading) : lane.transform.rotation;
+    }
 }
